When two or more elements in a document tree carry the same id, the index keeps the first one in walk order for lookups and silently passes over the rest. A caller that resolves such an id gets one element and no hint that others compete for it, so references can point at the wrong element without anyone noticing. Callers should be able to ask the index which ids are repeated and get every element that shares each one, in walk order. Which element a lookup returns must stay exactly as it is today.

`GetElementsById` goes through `Elements()`, skips every element whose value has no wav, and reads the id of each remaining one. It adds the element only when `elementsById` does not contain that id yet. There is no other branch, so a later element with a taken id simply falls through. The rule that the first one wins is deliberate and the comment above the loop states it, but the fact that a conflict occurred is lost at the only point where it is known.

Take three elements A, B and C in walk order with ids 7, 9 and 7. Today the map ends up as 7 to A and 9 to B. C is still in the list that `Elements()` returns, but resolving 7 can only give A, and nothing records that C was passed over. A caller who wants to know has to go through the elements again, repeat the wav check and group by id, which duplicates the logic of this loop and can drift away from it.

I want the loop to record the conflict as it finds it. A second dictionary, `elementsByRepeatedId`, maps an id to the list of elements that share it, and a public accessor, `RepeatedIds`, returns it. For A, B and C, `elementsById` is unchanged, and the new dictionary holds the single key 7 with the list A, C. A fourth element D with id 7 would make that list A, C, D. If the ids were 7, 8 and 9, the dictionary would be empty rather than null, so a caller can enumerate it without a check.

A simpler option is a flat list of the elements that lost. I prefer the grouped form because a losing element is only half of the answer: whoever looks into a conflict also needs the element that won. With the winner at the head of each list, the caller sees both sides together. The other obvious option is to throw on a repeated id, but that would break documents that load today, and the existing comment makes clear that repeats are tolerated.

To put the winner first, the loop needs the element already stored under the id, so `TryGetValue` replaces `ContainsKey`. When the lookup fails, the element is added and the loop continues, which is the same outcome as now. When it succeeds, the list for that id is created on the first conflict and seeded with the stored element, and then the current element is appended. Ids that occur once never get a list, so an ordinary document pays only for one empty dictionary.

Both dictionaries are created inside the same null check and filled by the same pass, so they always describe the same set of elements. `RepeatedIds` calls `GetElementsById` first, so it works whether or not anything has been resolved before. The new result also shares the limit that the header comment gives for every cache: nodes added to the tree after it is built are not seen. The header should mention the new accessor and say that its data is built together with the id map. `DocumentWrapper` creates the index from the root section's dictionary and keeps it as `resources`; that construction needs no change.

Two details matter to callers. Elements without a wav are skipped before an id is read, so they never count as repeats. The accessor returns the cached dictionary itself, so a caller who modifies it changes what the next call returns, although `elementsById` is a separate object and lookups are not affected. The order inside each list is walk order, but the order of the keys is not something I would promise.

A test should build a tree with ids 7, 9 and 7 and check that `RepeatedIds` has only the key 7, with the two elements in walk order, and that `ResolveElement` still gives the first of them. Further cases should cover three elements sharing an id, a tree with unique ids that yields an empty dictionary, and a call to `RepeatedIds` both before and after the first `ResolveElement`.

@@ -3,7 +3,8 @@
  * Elements and attributes are gathered by a recursive walk of the child nodes, and an id map is
  * built from the elements. Each cache is built on the first call to its accessor and then returned
  * as is, so nodes added to the tree later are not seen. ResolveElement uses the id map and falls
- * back to a placeholder for unknown ids.
+ * back to a placeholder for unknown ids. RepeatedIds reports the ids that more than one element
+ * carries; its data is built together with the id map, on the first call that needs either.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     private List<IDocumentInfo> elements;
     private List<IVersionProvider> attributes;
     private Dictionary<int, IDocumentInfo> elementsById;
+    private Dictionary<int, List<IDocumentInfo>> elementsByRepeatedId;
 
     public DefaultValueDictionary<string, string> Properties()
     {
@@ -83,9 +85,10 @@
         if (this.elementsById == null)
         {
             this.elementsById = new Dictionary<int, IDocumentInfo>();
+            this.elementsByRepeatedId = new Dictionary<int, List<IDocumentInfo>>();
             // Elements without channel state are skipped. For a repeated id the first element in
             // walk order wins; for example, two elements with id 7 leave 7 mapped to the earlier
-            // one.
+            // one, and both are listed under 7 in elementsByRepeatedId.
             foreach (IDocumentInfo element in this.Elements())
             {
                 if (!element.GetValue().HasWav())
@@ -93,13 +96,36 @@
                     continue;
                 }
                 int id = element.GetValue().GetWav().GetId();
-                if (!this.elementsById.ContainsKey(id))
+                IDocumentInfo first;
+                if (!this.elementsById.TryGetValue(id, out first))
                 {
                     this.elementsById.Add(id, element);
+                    continue;
                 }
+                List<IDocumentInfo> sharing;
+                if (!this.elementsByRepeatedId.TryGetValue(id, out sharing))
+                {
+                    // First conflict for this id: start the list with the element that keeps it.
+                    sharing = new List<IDocumentInfo>();
+                    sharing.Add(first);
+                    this.elementsByRepeatedId.Add(id, sharing);
+                }
+                sharing.Add(element);
             }
         }
         return this.elementsById;
+    }
+
+    /// <summary>
+    /// Maps each id carried by more than one element to all elements with that id, in walk order.
+    /// The first element of each list is the one ResolveElement returns for the id. The result is
+    /// empty when no id is repeated.
+    /// </summary>
+    public Dictionary<int, List<IDocumentInfo>> RepeatedIds()
+    {
+        // Building the id map also fills elementsByRepeatedId.
+        GetElementsById();
+        return this.elementsByRepeatedId;
     }
 
     public IDocumentInfo ResolveElement(IChannelState state)
